When the wound mouse fails the maze in Room 1, the player learns nothing about how close the switches were: five right out of six looks the same as none. Let a scene designer optionally fit a row of lamps that shows how many switches were right on the last run, without pointing out which ones. The lamps start dark, go dark again when the wound mouse is sent in anew, and all light on a full match. The designer should also be able to hold them back until a chosen number of runs have failed. Scenes without lamps must play as they do now.

RunMouse compares each entry of switchArray with solutionArray, which is {0, 0, 0, 0, 1, 1}, and counts the agreements in result. That count is then used for a single question, whether it equals 6. Everything below 6 is treated alike, so the room already works out how near the player is and throws the answer away. With six two-way switches there are 64 settings, and a player who has missed the clue can only try them blindly.

The starting switches {1, 0, 1, 0, 0, 1} agree at three places, so result is 3 and the mouse comes back out. Switches of {0, 0, 0, 0, 1, 0} give 5, and the check result == 6 fails in just the same way. With six lamps fitted and no holding back, the first case lights three lamps and the second lights five. The solution itself gives 6, takes the success branch as before, and lights the whole row.

I want the lamps to show the total rather than light the lamp that belongs to each correct switch. Matching lamp to switch would solve the puzzle in one or two runs, because every dark lamp would name a switch to flip. Filling the row from the first lamp keeps some deduction for the player. Another reading would be to count only the correct switches before the first wrong one, as if the mouse took the turns in order, but nothing in the comparison treats the positions as a sequence. The total is already there and needs no such assumption.

Some designers will still find that too generous on the first try, so there is a number of failed runs that pass with the lamps dark. The comparison is strict: with 0, the first failed run makes the counter 1 and the lamps answer; with 2, the first two failures stay dark and the third one lights them. A full match skips that test, since hiding the row on a first-time success would look like a fault. The counter goes up before the test, so the current run is included in it.

The lamps have to be cleared at two moments. Start turns them off, so lamps left active in the scene do not suggest a result before any run. MouseToFloor turns them off in the branch where the winding key is running, because that is where a new run begins. Setting down an unwound mouse starts no run, so it leaves the last count alone. Picking the mouse up should not clear it either: the player probably reads the lamps first and then goes to reset the switches. Clearing at the start of a run also means a failure that is still being held back cannot leave an older count on display.

The row is an inspector array that starts empty, and the one loop that drives it does nothing for an empty array. An existing scene therefore gets the same button, animation and sound as today, and only the failure counter moves. The design expects one lamp per switch. With fewer lamps a near miss could fill the whole row and look like a success, while spare lamps would simply stay dark; I put that expectation in the comment on the field and do not try to scale the count.

Because the full match now matters twice, I hold it in one local and compare against solutionArray.Count instead of repeating the literal 6. The list has six entries, so the outcome is the same. GameManager calls MouseToFloor, and the hint manager reads mousePathedCorrectly; neither the signature nor the moment that flag is set on success changes.

A test should fit six lamps and check that three are active after a run with the starting switches, that all are dark once the wound mouse goes in again, and that all six are active after the solution even when the hold-back number is above 0. A second case with that number at 2 should find the lamps dark after two failures and answering on the third. The existing room tests, which fit no lamps, cover the unchanged default.

@@ -21,6 +21,13 @@
 	public bool mouseOnFloor;
 	public bool mouseInHole;
 	public bool mousePathedCorrectly;
+	// Optional row of lamps, one per switch. After a run as many are lit as there were switches
+	// set right. They fill up from the first lamp on, so a lit lamp does not stand for the
+	// switch at the same place. Leave empty for a room without lamps.
+	public GameObject[] matchLamps = new GameObject[0];
+	// How many failed runs pass with the lamps dark; at 0 the first failed run lights them.
+	public int failedRunsBeforeLamps = 0;
+	public int failedRuns;
 	// Use this for initialization
 	void Start () {
 		placeMouseTarget.collider.enabled = false;
@@ -30,6 +37,16 @@
 		mouse.SetActive(false);
 		mouseInHole = false;
 		mousePathedCorrectly = false;
+		failedRuns = 0;
+		LightMatchLamps(0);
+	}
+	
+	// Lights the first lamps of the row, one for each match, and turns the others off.
+	// With no matches the whole row goes dark.
+	void LightMatchLamps(int matches){
+		for(int i = 0; i < matchLamps.Length; i++){
+			matchLamps[i].SetActive(i < matches);
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +90,8 @@
 		//else do nothing
 		if(room1InspectMouse.windingKeyRunning){
 			mouseWindingKey.SetActive(true);
+			//The lamps tell of the last run only, so they go dark when a new one starts
+			LightMatchLamps(0);
 			mouseToHoleAnimation.animation.Play();
 			AudioController.Play("MouseToHole");
 			mouseInHole = true;
@@ -92,7 +111,7 @@
 		//Test mouse combination
 		List<int> solutionArray = new List<int>{0, 0, 0, 0, 1, 1};
 		// Example: the starting switches {1,0,1,0,0,1} match at three places, so result is 3 and
-		// the mouse comes back out.
+		// the mouse comes back out. If lamps are fitted and no longer held back, three light up.
 		int result = 0;
 		for(int i = 0; i < solutionArray.Count; i++){
 			if(room1InspectMouseWindingKey.switchArray[i] == solutionArray[i]){
@@ -100,8 +119,17 @@
 			}
 		}
 		
+		bool fullMatch = result == solutionArray.Count;
+		if(!fullMatch){
+			failedRuns++;
+		}
+		//A full match always lights the lamps, a failed run only after enough failed ones
+		if(fullMatch || failedRuns > failedRunsBeforeLamps){
+			LightMatchLamps(result);
+		}
+		
 		//if all switches are right, mouse path worked
-		if(result == 6){
+		if(fullMatch){
 			floorButton.animation.Play();
 			mousePathedCorrectly = true;
 			holeBCalloutTarget.SetActive(false);
